When a script instruction points at a script the device no longer has (for example one deleted after the instruction was written), the action editor simply shows an empty script box. The user cannot tell which script was configured, and Verify reports only "Не выбран скрипт", as if nothing had ever been chosen. The editor should keep showing the missing script by its ID as a clearly marked entry. Verify should reject it with a message saying that script is not found on the device, so the user knows to pick another one.

Today the script combo gets the device's script list once in the constructor. Init looks up the entry whose ID equals `m_Instruction.Ndid.ID` and assigns it to `SelectedItem`. If no entry matches, `FirstOrDefault` returns null, the selection stays empty, and Verify fails with "Не выбран скрипт". That message fits a freshly cleared instruction, where Clear sets `Ndid.ID` to 0. It is misleading when the instruction holds a real FileID that is simply absent from the list. The ID the instruction carries is lost from the user's view, even though the instruction itself still holds it until Apply overwrites it.

Take a device whose scripts have FileIDs 3 and 7. An instruction with `Ndid.ID = 5` currently opens with a blank script box, and Verify gives "Не выбран скрипт". With the change, the box shows a selected entry "Скрипт 5 (не найден)", and Verify gives "Скрипт 5 не найден в приборе, выберите другой". An instruction with `Ndid.ID = 7` selects script 7 in both cases. An instruction with ID 0 and no matching script still gets an empty selection and the old message.

I treat ID 0 as "nothing chosen" because that is exactly what Clear writes, and the file's own comments say a later Init shows no script. If some device really has a script with FileID 0, it still matches the normal lookup first, so the placeholder is never built for it. Only an ID that is nonzero and absent from the list produces the marked entry.

I must not put the placeholder into the list passed to the constructor. The editor that creates this control passes its `ScriptList`, which is probably shared with other editors. So I keep the original list in a readonly field. When a placeholder is needed, Init builds a fresh copy with the extra entry at the end and uses that as `ItemsSource`. Otherwise it sets `ItemsSource` back to the original list. This matters if Init runs more than once on the same control: a placeholder from an earlier instruction must not linger. For the same reason `m_MissingScript` is reset at the start of every Init. The original code tolerated a null scripts list through `?.`. The new lookup keeps that, and the copy starts empty when the list is null.

I considered only changing the Verify message when `Ndid.ID` is nonzero and nothing is selected. That would leave the combo blank, and the user still would not see which script it was. Once they touched the combo, the information would be gone. A visible entry is the smallest thing that shows the state honestly. The combo probably displays `Name`, as the action combo's entries suggest, so the placeholder only needs `ID` and `Name`.

Verify gets a second script check after the null check. When the selection is the placeholder, it returns false with the new message naming the ID. That keeps Apply's contract intact: Apply still runs only after Verify passes, so it never writes the placeholder's ID back as though it were valid. If the user picks a real script, the placeholder stays in the list but is no longer selected, and Verify passes as before. Apply and Clear stay as they are. Clear followed by Init still yields ID 0 and an empty script box.

Two comments become wrong and need mending. The file header says Verify only checks that both combos have a selection, and the Init comment says "With no match the selection stays null and Verify fails". Both now need to mention the marked entry. The action combo, its fallback to the first entry, and the variable-type helpers used by other editors stay untouched.

A test should pin down four cases. A nonzero missing ID yields a selected placeholder and a failing Verify with the ID in the message. ID 0 yields a null selection and "Не выбран скрипт". A matching ID selects the real entry without changing `ItemsSource` to a copy. Calling Init first with a missing ID and then with a valid one leaves no placeholder in the items.

@@ -1,7 +1,8 @@
 /*
  * Edits a script instruction that acts on another script. The constructor fills one combo with the
  * device's scripts and another with the start, stop and restart codes. Init selects the entries
- * that match the instruction, Verify checks that both combos have a selection, and Apply writes
+ * that match the instruction, adding a marked entry when the instruction names a script the device
+ * does not have, Verify checks that both combos have a real selection, and Apply writes
  * the chosen code into Evcode and the script's FileID into Ndid.ID. Init must run before Apply or
  * Clear, because both write through the instruction it stores. VarNames and GetCurrentVarType
  * serve variable instructions and are not called by this control's own methods.
@@ -52,10 +53,21 @@
 
         private Script.Instruction m_Instruction;
 
+        /// <summary>
+        /// Скрипты прибора, переданные в конструктор
+        /// </summary>
+        private readonly List<NameElement> m_Scripts;
+
+        /// <summary>
+        /// Элемент-заглушка для скрипта, которого нет среди скриптов прибора (null, если такого нет)
+        /// </summary>
+        private NameElement m_MissingScript;
+
         /// <param name="scripts">скрипты прибора (ID - FileID скрипта)</param>
         public ScriptInstructionActionCtrl(List<NameElement> scripts)
         {
             InitializeComponent();
+            m_Scripts = scripts;
             comboScript.ItemsSource = scripts;
             // Each action keeps its code as ID, which Init compares with Evcode and Apply writes
             // back, and also as Content.
@@ -68,9 +80,25 @@
         public void Init(Script.Instruction instruction)
         {
             m_Instruction = instruction;
-            // The script is found by comparing FileID with Ndid.ID. With no match the selection
-            // stays null and Verify fails, and the ?. covers a null scripts list.
-            comboScript.SelectedItem = (comboScript.ItemsSource as IEnumerable<NameElement>)?.FirstOrDefault(x => x.ID == m_Instruction.Ndid.ID);
+            m_MissingScript = null;
+            // The script is found by comparing FileID with Ndid.ID, and the ?. covers a null
+            // scripts list.
+            NameElement script = m_Scripts?.FirstOrDefault(x => x.ID == m_Instruction.Ndid.ID);
+            if (script == null && m_Instruction.Ndid.ID != 0)
+            {
+                // The instruction names a script the device does not have. It is shown as a
+                // marked entry in a copy of the list, so the caller's list stays untouched and
+                // Verify rejects the entry.
+                m_MissingScript = new NameElement { ID = (ulong)m_Instruction.Ndid.ID, Name = string.Format("Скрипт {0} (не найден)", m_Instruction.Ndid.ID) };
+                List<NameElement> items = m_Scripts != null ? new List<NameElement>(m_Scripts) : new List<NameElement>();
+                items.Add(m_MissingScript);
+                comboScript.ItemsSource = items;
+                script = m_MissingScript;
+            }
+            else
+                comboScript.ItemsSource = m_Scripts;
+            // With ID 0 and no match the selection stays null and Verify fails.
+            comboScript.SelectedItem = script;
             // An Evcode that matches no action, such as 0 after Clear, falls back to the first
             // entry, the start code.
             comboAction.SelectedItem = (comboAction.ItemsSource as IEnumerable<NameElement>).FirstOrDefault(x => x.ID == m_Instruction.Evcode);
@@ -83,6 +111,11 @@
             if (comboScript.SelectedItem == null)
             {
                 result = "Не выбран скрипт";
+                return false;
+            }
+            if (m_MissingScript != null && comboScript.SelectedItem == m_MissingScript)
+            {
+                result = string.Format("Скрипт {0} не найден в приборе, выберите другой", m_MissingScript.ID);
                 return false;
             }
             if (comboAction.SelectedItem == null)
